When we ask for an old-code measurement, some changed test files are left out without a word: deleted ones, binary ones and ones in a language we do not recognise. A request rejected for having no tests can then show just "-" as its explanation, and any notes past the tenth vanish.

The rejection should say which files were left out and why, and how many notes it does not show. An accepted measurement should also carry notes for its binary and unrecognised-language files, but not for deleted ones. Many such files must not flood the notes.

The loop over the diff's files filters before it looks at anything. A file that is deleted, binary, or for which BuildTestPowerPatterns.LanguageOf gives BuildSourceLanguage.None never enters the body, and the comment above the loop says outright that this adds no undetermined note. Every other way of failing to look at a file does leave a trace: unparsed diff entries seed the list, a failed blob read adds its reason, and the detector's skips are appended.

That gap hurts most at the rejection for zero detected tests. The message takes its explanation from undetermined alone and falls back to "-" when the list is empty. So a request whose test files were all filtered out is told there are no tests and given a dash for the reason, although the code knew exactly why it passed over each file. The same expression takes the first ten notes and says nothing of any others, so a reader cannot tell a complete list from a truncated one.

The three causes are not alike, and I want to keep them apart. A binary file or one in an unrecognised language exists at the head commit and may contain tests we never looked for; that is undetermined in the same sense as an unreadable file, so it belongs in the list that goes into BuildOldCode. A deleted file has no text at head. Nothing about it is uncertain, and putting it in an accepted measurement would suggest doubt where there is none. It does help to explain why nothing was found, so I name it only in the rejection.

The obvious small step is one note per file inside the loop, as the unreadable case does. I decide against it because test folders probably hold many fixtures, and forty images would mean forty notes, enough to push everything else past the ten that the message shows. Instead I collect the paths by cause and write one note per cause, with the full count, the first five paths and a count of the others. The size of the note list then grows by at most two for an accepted measurement, whatever the number of files.

Take a change whose test files are a deleted tests/OldTests.cs and a binary tests/logo.png, with no unparsed entries. Today both are filtered out, undetermined stays empty, tests is empty, and the undetermined part of the message is "-". With the new behaviour that part reads "binary (1): tests/logo.png; deleted (1): tests/OldTests.cs". If another test file in the same change did yield a test, the request would be accepted, and its notes would hold the binary entry and nothing about the deletion.

For the cap, suppose thirteen unreadable files and no tests. Today the message carries ten reasons joined by "; " and the other three are gone. Afterwards it carries the same ten in the same order, followed by "; +3 more". Seven files in an unrecognised language give a single note that starts "unrecognised language (7): ", lists five paths and ends in ", +2 more". Exactly ten notes, or exactly five paths, must produce no tail, so the comparison has to be strictly greater than the limit.

Order matters a little. I append the grouped notes after the loop, so existing notes keep their places and the ten shown today are still the first ten shown. The price is that with ten or more earlier notes the grouped ones are only counted in the rejection. I accept that: the earlier notes are individual failures that somebody can act on, and the tail at least shows that there is more. The deleted entry comes last of all, being the least surprising cause.

The wording needs a decision too, since messages here go through ConductorMessages by id. A new id would need a matching text wherever those are kept, and reusing the "#unparsed" one would claim that an entry failed to parse when it did not. The notes are already a mixture, because the blob reader's reason is added as it comes, and the "-" and the separators are literals at the call. So I use short plain text as the value and leave the id build.oldcode.no.tests and its placeholders alone.

When one file fits several causes, the first match wins: deleted, then binary, then language. That keeps the meaning of the present filter, where any one of the three is enough to exclude, and each file is counted once. Files that pass all three checks go on to the blob read at changes.Head as before.

The run step awaits this method and replaces its request with the result, so the signature stays as it is. What it does get is a possibly longer undetermined list on accepted requests. I should check whether anything downstream treats a non-empty list as a verdict rather than as information; it is probably only reported, but that is the one consequence worth confirming. The file's header comment and the comment above the loop both describe the old silence, so they have to change as well.

Tests should pin the rejection for a change with only deleted files, one with only binary files and one with a mixture, checking each cause, count and path. An accepted request should show the binary and language notes and no mention of the deleted path. The limits deserve cases at ten and eleven notes and at five and six paths. And a rejection with no notes and no deleted files, for instance a readable test file in which the detector finds and skips nothing, must still say "-".

@@ -2,9 +2,10 @@
  * Turns a build request into an old-code measurement by reading the changed paths, keeping only
  * those classed as tests, reading their diff, and running the detector on each eligible test file
  * at the head commit. Each hard stop is thrown as a rejected ConductorException keyed by a message
- * id. Unparsed diff entries, unreadable files and detector skips are gathered as undetermined
- * notes and do not stop the run. Small records for read stamps, read lookups and file sizes
- * follow.
+ * id. Unparsed diff entries, unreadable files, detector skips, binary files and files in an
+ * unrecognised language are gathered as undetermined notes and do not stop the run. Deleted files
+ * are named only when no test is found. Small records for read stamps, read lookups and file
+ * sizes follow.
  */
 using System.Text.Json;
 using PriroTec.ChildProcess;
@@ -30,6 +31,11 @@
 
 public sealed partial class BuildService : IShutdownDrain
 {
+    // How many notes a rejection spells out, and how many paths one note about left-out files
+    // spells out. Whatever goes past either limit is only counted.
+    private const int OldCodeShownNotes = 10;
+    private const int OldCodeShownPaths = 5;
+
     public async Task<BuildRequest> ResolveOldCodeTestsAsync(BuildRequest request, CancellationToken ct)
     {
         var (changes, reason) = await ReadChangesAsync(request, request.RepoPath, ct);
@@ -57,10 +63,29 @@
         var tests = new List<BuildOldCodeTest>();
         var undetermined = new List<string>(
             diff.Unparsed.Select(u => ConductorMessages.Text("build.oldcode.undetermined#unparsed", ("entry", u))));
-        // Deleted, binary and unrecognised-language files are dropped silently and add no
-        // undetermined note.
-        foreach (var file in diff.Files.Where(f => !f.Deleted && !f.Binary && BuildTestPowerPatterns.LanguageOf(f.Path) != BuildSourceLanguage.None))
+        // Deleted files have no text at the head commit, so nothing about them is undetermined:
+        // they are set aside and named only in a rejection. Binary files and files in an
+        // unrecognised language are never searched for tests, so they become notes after the loop.
+        var deleted = new List<string>();
+        var binary = new List<string>();
+        var unrecognised = new List<string>();
+        foreach (var file in diff.Files)
         {
+            if (file.Deleted)
+            {
+                deleted.Add(file.Path);
+                continue;
+            }
+            if (file.Binary)
+            {
+                binary.Add(file.Path);
+                continue;
+            }
+            if (BuildTestPowerPatterns.LanguageOf(file.Path) == BuildSourceLanguage.None)
+            {
+                unrecognised.Add(file.Path);
+                continue;
+            }
             // Files are read at changes.Head, so detection sees the changed version; a failed read
             // records its reason and moves on.
             var (text, textReason) = await trees.ReadBlobAsync(request.RepoPath, changes.Head, file.Path, ct);
@@ -73,13 +98,17 @@
             tests.AddRange(found);
             undetermined.AddRange(skipped);
         }
-        // At most ten undetermined notes go into the message, and "-" is shown when there are
-        // none.
+        if (binary.Count > 0)
+            undetermined.Add(DescribeOldCodeLeftOut("binary", binary));
+        if (unrecognised.Count > 0)
+            undetermined.Add(DescribeOldCodeLeftOut("unrecognised language", unrecognised));
+        // At most ten notes go into the message and the rest are counted; "-" is shown when there
+        // are none.
         if (tests.Count == 0)
             throw ConductorException.Rejected(
                 "build.oldcode.no.tests",
                 ConductorMessages.Text("build.oldcode.no.tests", ("range", changes.Range), ("undetermined",
-                    undetermined.Count == 0 ? "-" : string.Join("; ", undetermined.Take(10)))));
+                    DescribeOldCodeNotes(undetermined, deleted))));
         // The test count is capped at 500, so 501 detected tests reject the request.
         if (tests.Count > 500)
             throw ConductorException.Rejected(
@@ -89,6 +118,28 @@
         // Probe is cleared, so the returned request carries only old-code data anchored on the
         // change set's base commit.
         return request with { Kind = BuildMeasurementKind.OldCode, Probe = null, OldCode = oldCode };
+    }
+
+    private static string DescribeOldCodeNotes(List<string> undetermined, List<string> deleted)
+    {
+        var notes = new List<string>(undetermined);
+        if (deleted.Count > 0)
+            notes.Add(DescribeOldCodeLeftOut("deleted", deleted));
+        return notes.Count == 0 ? "-" : JoinOldCodeShown("; ", notes, OldCodeShownNotes);
+    }
+
+    // One note covers all files left out for the same cause, so a folder of fixtures cannot crowd
+    // out the other notes.
+    private static string DescribeOldCodeLeftOut(string cause, List<string> paths)
+    {
+        var shown = JoinOldCodeShown(", ", paths, OldCodeShownPaths);
+        return $"{cause} ({paths.Count}): {shown}";
+    }
+
+    private static string JoinOldCodeShown(string separator, List<string> items, int max)
+    {
+        var shown = string.Join(separator, items.Take(max));
+        return items.Count > max ? $"{shown}{separator}+{items.Count - max} more" : shown;
     }
 }
 
